The letterbox bars slide in and slide out over one shared duration, so a designer cannot have a quick intro followed by a slow, gentle exit, or the reverse. Let the exit have its own length, tunable in the Inspector. Scenes and prefabs that leave it unset must keep today's timing, with the exit as long as the intro. When a transition is turned back halfway, in either direction, the bars must continue from the size they have at that moment, without a jump, even if the two lengths differ. The reported plane offset must follow the same timing as the bars.

Today a single field, myCinematicDuration, with a default of 0.5, governs both directions. LateUpdateCinematicPlane clamps mTimer between 0 and that value and divides by it to get the ratio, whichever of In and Out is running. GetPlaneOffset does the same division. There is no way to say that the bars should arrive quickly and leave slowly, because every use of a length points at the same number.

The setting belongs next to the existing duration as another public float, since that is how this component exposes its tuning. I want existing scenes to behave as they do now, so the new value defaults to 0, and anything not above 0 means that the exit takes as long as the intro. If I defaulted it to 0.5 instead, a prefab that overrides myCinematicDuration with some other value would silently get a different exit. Falling back to the intro length avoids that.

An alternative is an extra parameter on StartOutro. PlayerController, KataController and ScoreScreen each call it with one bool, and pace is a matter of look, not something each of those callers ought to decide. A field keeps the calls as they are and gives every exit the same feel.

The part that needs care is turning back. StartIntro and StartOutro both mirror the timer as myCinematicDuration minus mTimer, then switch the state if it is the opposite transition. That works only because both directions share one length. Suppose the intro is 0.5 and the exit 1.0, and an exit is requested with In at timer 0.2. The bars show 0.2 / 0.5 = 0.4 of their size. Subtracting from the new length alone gives 0.8, and under Out that shows 1 - 0.8 = 0.2, so the bars would visibly snap to half their size.

The timer therefore has to be converted to the new length as well as mirrored. Taking the new duration minus the timer multiplied by new over previous gives 1.0 - 0.2 × 2 = 0.6, and Out then shows 1 - 0.6 = 0.4, which is where the bars already were. From there 0.4 seconds remain, the right share of a one-second exit. The other direction works too: Out at 0.2 of 1.0 shows 0.8, and the new timer is 0.5 - 0.2 × 0.5 = 0.4, which In also shows as 0.8.

With the new field left at 0, both durations are the same number and their quotient is 1, so for any positive duration the expression reduces to the present subtraction. The example from the existing comment still holds: Out at timer 0.2 of 0.5 shows 0.6, the new timer is 0.3, and In shows 0.6. Under the present lines and the new ones that case gives the same values.

Both methods need this conversion with only the two states swapped, so I prefer one private helper that takes the state to turn back from and the state to turn into. It reads the length before the state switches and again after. Today the mirroring also happens when the current state is not the opposite transition, for instance when an exit is requested while the bars are already in Out. In that case the state stays put, both lengths are equal, and the timer is mirrored as it is now. I leave that behaviour alone, because it is a separate question from the exit length.

A second small helper picks the length for a state: the exit length for Out when it is set, and myCinematicDuration for everything else. The frame update and GetPlaneOffset both have to go through it. If only the update did, the camera would drift from the bars, since CamController subtracts GetPlaneOffset to frame its view. With a one-second exit at timer 0.5, the bars would be at half size while the offset, still dividing by 0.5, would report that they are gone.

There are consequences worth knowing. The helper buttons and the time indicator come back once the bars have fully left, so a longer exit also delays those. That follows from the meaning of the setting, but a designer should expect it. While the state is Inactive the offset is not a meaningful figure; CamController checks IsActive before using it, so I add no special handling for Inactive. The overview comment, which says the timer runs to myCinematicDuration in both directions, becomes false and must be corrected.

Tests should pin four things. With the exit length unset, an exit takes myCinematicDuration. With 0.5 and 1.0, a full exit from Active is at half size after half a second and finishes after one. Calling StartOutro partway through In, and StartIntro partway through Out, leaves GetPlaneOffset unchanged across the call, within a float tolerance. A negative exit length behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * Animates two letterbox bars at the screen edges through Inactive, In, Active, Out and back to
  * Inactive. LateUpdateCinematicPlane advances the state each frame, with mTimer running from 0 to
- * myCinematicDuration during both In and Out. StartIntro and StartOutro can reverse a transition
- * already under way by mirroring the timer. When the bars have fully left, the helper buttons come
+ * myCinematicDuration during In, and to myCinematicOutroDuration during Out when that is set.
+ * StartIntro and StartOutro can reverse a transition already under way by mirroring the timer and
+ * scaling it to the new duration. When the bars have fully left, the helper buttons come
  * back and the time indicator starts running again. GetPlaneOffset reports the bar size without
  * the aspect correction.
  */
@@ -18,6 +19,10 @@
     public Transform myBottomPlane;
     public CinematicBarAction myCurrentCinematicState = CinematicBarAction.Inactive;
     public float myCinematicDuration = 0.5f;
+    /// <summary>
+    /// Seconds the bars take to leave. Zero or less means the same as myCinematicDuration.
+    /// </summary>
+    public float myCinematicOutroDuration = 0f;
     public bool mIsShowingButtonAfterOutro;
     private bool mIsPlanesActivated;
     private float mTimer;
@@ -63,14 +68,8 @@
 		}
 		else
 		{
-			// Mirroring keeps the bar size continuous. Example: duration 0.5, Out at timer 0.2
-			// shows 1 - 0.4 = 0.6; the new timer 0.3 under In also gives 0.6.
-			mTimer = myCinematicDuration -mTimer;
 			// Bars still leaving turn back.
-			if (myCurrentCinematicState == CinematicBarAction.Out)
-			{
-				myCurrentCinematicState = CinematicBarAction.In;
-			}
+			ReverseTransition(CinematicBarAction.Out, CinematicBarAction.In);
 		}
 	}
 
@@ -85,21 +84,44 @@
         }
         else
         {
-            // Same mirroring as in StartIntro: a bar that is partly in keeps its size and starts
-            // to shrink from there.
-            mTimer = myCinematicDuration - mTimer;
             // Bars still coming in turn back.
-            if (myCurrentCinematicState == CinematicBarAction.In)
-            {
-                myCurrentCinematicState = CinematicBarAction.Out;
-            }
-        }
+            ReverseTransition(CinematicBarAction.In, CinematicBarAction.Out);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the given state runs for. Only Out can have a duration of its own.
+    /// </summary>
+    private float GetTransitionDuration(CinematicBarAction iState)
+    {
+        if (iState == CinematicBarAction.Out && myCinematicOutroDuration > 0)
+        {
+            return myCinematicOutroDuration;
+        }
+        return myCinematicDuration;
+    }
+
+    /// <summary>
+    /// Mirrors the timer, and switches to iTo if the current state is iFrom.
+    /// </summary>
+    private void ReverseTransition(CinematicBarAction iFrom, CinematicBarAction iTo)
+    {
+        float previousDuration = GetTransitionDuration(myCurrentCinematicState);
+        if (myCurrentCinematicState == iFrom)
+        {
+            myCurrentCinematicState = iTo;
+        }
+        float newDuration = GetTransitionDuration(myCurrentCinematicState);
+
+        // Mirroring and scaling keep the bar size continuous. Example: In lasts 0.5 and Out 1.0;
+        // In at timer 0.2 shows 0.4, and the new timer 0.6 under Out gives 1 - 0.6 = 0.4.
+        mTimer = newDuration - mTimer * (newDuration / previousDuration);
     }
 
 	public float GetPlaneOffset()
 	{
 		// Active counts as fully shown; during Out the ratio is inverted so it falls from 1 to 0.
-		float CurrentRatio = myCurrentCinematicState == CinematicBarAction.Active ? 1 : (mTimer / myCinematicDuration);
+		float CurrentRatio = myCurrentCinematicState == CinematicBarAction.Active ? 1 : (mTimer / GetTransitionDuration(myCurrentCinematicState));
 		if (myCurrentCinematicState == CinematicBarAction.Out)
 		{
 			CurrentRatio = 1 - CurrentRatio;
@@ -128,8 +150,9 @@
 			if (myCurrentCinematicState != CinematicBarAction.Active)
 			{
 				// Clamping keeps the ratio inside 0..1 even when a frame overshoots the duration.
-				mTimer = Mathf.Clamp(mTimer + Time.deltaTime, 0, myCinematicDuration);
-				CurrentRatio = (mTimer / myCinematicDuration);
+				float CurrentDuration = GetTransitionDuration(myCurrentCinematicState);
+				mTimer = Mathf.Clamp(mTimer + Time.deltaTime, 0, CurrentDuration);
+				CurrentRatio = (mTimer / CurrentDuration);
 
 				if (myCurrentCinematicState == CinematicBarAction.In)
                 {
